The day-by-day list in the nudge debug screen shows one row per day, with over-limit days in red. To judge a schedule I have to scroll all 365 days and count red rows and add up question counts myself. I would like the side panel to show totals for the listing: how many days have questions, the total number of questions, how many days are over the limit, and which day is busiest. These totals should stay visible when I click a day's row. In "Show Remaining" mode the panel should instead show how many questions remain and the range of days they come from.

ShowDebug has two modes. In the normal mode it probes every day from 0 to 364 through OnClickRound and adds a row for each day whose `days` list is not empty. The row shows the day and its question count, and it turns red when that count is above `NudgeData.questionsPerRound * NudgeData.maxRounds`. In the remaining mode it lists every question in `NudgeData.questionList.available` by ID. Each figure exists only inside its own row. Nothing adds them up, so anyone checking a schedule has to count rows by hand.

The panel that holds these totals already exists. OnClickRound rewrites `currentRoundText` on every call with the probed day, the asked, free and total counts, and the per-origin-day breakdown. The row buttons call `nudgeDebug.OnClickRound(day)` when a row is clicked. Because ShowDebug calls OnClickRound for every day in turn, the panel ends a normal listing holding day 364's breakdown. In remaining mode ShowDebug never touches the panel, so it keeps whatever text it had before.

I keep the totals in one new string field, `listSummary`. ShowDebug clears it at the start. This matters because the 365 OnClickRound calls made during the listing now end by appending `listSummary`, and without the clear they would carry the previous listing's totals. The normal branch then counts as it builds rows. For each day with questions it increments a days counter, adds `numQuestionsOfDay` to a running total, and counts the day as over the limit under exactly the same comparison that turns the row red, so the number always matches the red rows. It also keeps the busiest day. The comparison is strictly greater-than, so on a tie the earliest day wins and the result does not depend on anything other than day order. After the loop it builds the summary text and appends it to `currentRoundText`, which at that point holds the fresh text from OnClickRound(364). OnClickRound itself adds `listSummary` after the per-origin-day lines, so a clicked row shows its own breakdown and the totals beneath it.

In remaining mode the summary gives the count of available questions and the earliest and latest origin day, tracked with `Mathf.Min` and `Mathf.Max` while the rows are built. In that mode ShowDebug sets the panel to the summary rather than appending to it. The panel holds nothing that ShowDebug refreshed, so appending would pile up a new summary on every rebuild. The user will notice this change: the remaining view no longer shows stale day details. If the available list is empty, the day range is left out, because otherwise `int.MaxValue` and `int.MinValue` would go through DayToString.

I also considered computing the totals in a separate pass after ShowDebug. That would probe all 365 days a second time, and each probe calls `NudgeData.GetTodaysQuestions` and then restores the saved day and `currentRounds`. The counts are already in hand while rows are built, so counting there costs nothing and cannot disagree with the rows. I also chose not to write the totals into the exported file. Save and DoSave write a plain two-column day/count format, and something downstream probably reads it, so I leave that format as it is.

Save also calls OnClickRound in a loop, so the panel text it leaves behind now includes the current `listSummary`. That is only display text. Save neither reads nor changes the summary, and `datatosave` stays exactly as it is built today. ChangeDay, OneYear and the day buttons are not affected. The buttons call ShowDebug afterwards, so their totals are recomputed after every move.

Here is an example. Suppose the listing finds 10 questions on day 0 and 16 on day 1, no other day has questions, and there are 5 per round over 3 rounds. Today the panel ends showing only day 364's breakdown, and the user has to spot the single red row. With the new totals, the panel ends with "Days with Qs 2 Qs 26 Over limit 1". The next line is "Busiest Week 1" followed by the weekday name for index 1 and "Qs 16". Clicking day 0's row shows its 10 questions and then the same two lines.

A second example uses remaining mode with three available questions from days 3, 3 and 10. The panel reads "Remaining 3 from Week 1" plus the weekday for index 3, then "to Week 2" plus the weekday for index 3, since day 10 is week 2 with weekday index 3. With nothing available it reads just "Remaining 0".

A test should check three things. First, the over-limit count equals the number of rows coloured red. Second, a tie for busiest picks the earlier day. Third, rebuilding twice in remaining mode does not grow the panel text. It should also check that a normal listing shows only one summary, which is what clearing `listSummary` before the loop guarantees.

The existing comments still hold. The red-row comment is unchanged in meaning, and the new field gets its own summary comment. The remaining-mode overwrite of the panel and the appended totals in ShowDebug's normal mode and in OnClickRound are the only differences a caller would see.

@@ -61,6 +61,10 @@
   public int courseAdd = 28;
   public YearOut[] yearOuts;
   bool showRemaining = false;
+  /// <summary>
+  /// Totals of the last ShowDebug listing; OnClickRound adds them under the day's breakdown.
+  /// </summary>
+  string listSummary = string.Empty;
   public TextMeshProUGUI showRemainingButtonText;
 
   public bool showDebug {
@@ -102,7 +106,11 @@
     }
     roundsText.Clear();
     float height = 0;
+    // Cleared first so the OnClickRound calls below do not show the previous listing's totals.
+    listSummary = string.Empty;
     if (showRemaining) {
+      int earliestDay = int.MaxValue;
+      int latestDay = int.MinValue;
       foreach(NudgeData.Question q in NudgeData.questionList.available) {
         roundsText.Add(Instantiate(roundText));
         roundsText[roundsText.Count - 1].SetActive(true);
@@ -113,9 +121,24 @@
         roundsText[roundsText.Count - 1].name = q.day.ToString();
         TextMeshProUGUI text = roundsText[roundsText.Count - 1].GetComponentInChildren<TextMeshProUGUI>();
         text.text = q.ID.ToString();
+        earliestDay = Mathf.Min(earliestDay, q.day);
+        latestDay = Mathf.Max(latestDay, q.day);
         height += text.rectTransform.sizeDelta.y;
       }
+      listSummary = "\nRemaining " + NudgeData.questionList.available.Count;
+      if (NudgeData.questionList.available.Count > 0) {
+        listSummary += " from " + DayToString(earliestDay) + " to " + DayToString(latestDay);
+      }
+      listSummary += "\n";
+      // Nothing in this mode refreshes the panel, so the summary replaces its text rather than
+      // piling up on each rebuild.
+      currentRoundText.text = listSummary;
     } else {
+      int daysWithQuestions = 0;
+      int totalQuestions = 0;
+      int overLimitDays = 0;
+      int busiestDay = -1;
+      int busiestCount = 0;
       for (int i = 0; i < 365; i++) {
         // Days without questions get no row.
         OnClickRound(i);
@@ -140,8 +163,25 @@
           }
           text.text = DayToString(i) + " Qs " + numQuestionsOfDay;
           height += text.rectTransform.sizeDelta.y;
-        }
-      }
+          daysWithQuestions++;
+          totalQuestions += numQuestionsOfDay;
+          // Same test as the red colour, so the count matches the red rows.
+          if (numQuestionsOfDay > NudgeData.questionsPerRound * NudgeData.maxRounds) {
+            overLimitDays++;
+          }
+          // Strictly greater, so on a tie the earliest day stays the busiest.
+          if (numQuestionsOfDay > busiestCount) {
+            busiestCount = numQuestionsOfDay;
+            busiestDay = i;
+          }
+        }
+      }
+      listSummary = "\nDays with Qs " + daysWithQuestions + " Qs " + totalQuestions + " Over limit " + overLimitDays + "\n";
+      if (busiestDay >= 0) {
+        listSummary += "Busiest " + DayToString(busiestDay) + " Qs " + busiestCount + "\n";
+      }
+      // The panel holds the last probed day's breakdown, so the totals go after it.
+      currentRoundText.text += listSummary;
     }
     // Content height is the sum of the row heights, so the scroll view covers every row.
     Vector2 newSize = scrollContent.sizeDelta;
@@ -253,6 +293,7 @@
     foreach(Day d in days) {
       currentRoundText.text+=" "+DayToString(d.day) + " Qs "+d.count+"\n";
     }
+    currentRoundText.text += listSummary;
     dayText.text = DayToString(day);
     GeneralData.savedData.nudge.day = currentDay;
     NudgeData.currentRounds = lastRound;
